The constructors that take an IEnumerable promise a collection holding elements copied from the source, but the source is not read until the collection is first used, and a source that is already a list is not copied at all. Later changes to the source therefore leak in. These constructors should take their own copy at construction, lists included; null and the list-wrapping constructors stay as they are. Two visible consequences are accepted: enumeration, with any exception it throws, moves to construction, and IsSynchronized and SyncRoot no longer reflect a list passed this way.

The two constructors that accept an IEnumerable document their argument as the collection whose elements are copied to the new instance. Their bodies do no copying: they hand the argument straight to the base constructor. The comment in the Count getter says what happens next. The inner list is built on first need, and a source that is not a list is enumerated and copied at that moment. So the documented copy is at best a postponed one.

That gives two separate faults. The first is timing: between construction and the first call that needs the inner list, the new collection has no elements of its own, only a reference to somebody else's sequence. Whatever the sequence yields at that later moment is what the collection ends up holding. The second concerns sources that are lists. The comment limits the copying to sources that are not lists, so a list that arrives typed as IEnumerable is probably adopted as the inner list outright. Then the two objects share storage for good, and adding to one adds to the other.

A concrete case for the first fault: an iterator method walks a list holding "a" and "b", and its result goes to the IEnumerable constructor. The caller then adds "c" to that list and reads Count. Under the present lines the iterator runs only when Count is read, so the answer is 3. With the copy taken in the constructor, the iterator runs while the list still has two elements, and Count gives 2 however the list changes afterwards.

For the second fault, take a list of 1, 2 and 3 held in a variable of type IEnumerable. Today, if the list becomes the inner list as the comment implies, appending 4 to it makes Count 4, and this continues even after Count has been read once. With a copy, Count stays at 3. The reverse direction matters more to me: an AddItem on the collection no longer puts an element into a list its owner believed had only been read.

The base class is where the laziness lives, and one could argue for changing it there. But the promise being broken is written on these constructors, and the base's deferred building is probably relied on by other things that derive from it. Copying the argument before it is passed down keeps the correction next to the promise. It has to happen inside the constructor initializer, because by the time a constructor body runs the base already holds the reference. A private static method called from the initializer does that cleanly, and both constructors can use it.

Simply reading Count in the constructor body to force the inner list is tempting, since it needs almost no code. It would settle the timing for sources that are not lists, but it would leave the list case exactly as it is, because a list is not copied at that point either. It would also make the constructor depend on a side effect of a property getter. An explicit enumeration into a fresh List<object> treats every source alike and says what it means.

Correcting the documentation instead, so that it admits deferred reading and sharing, is the other way out. I reject it because the class already has constructors whose stated purpose is to wrap a list. If the IEnumerable ones wrap too whenever the runtime type happens to be a list, the distinction means nothing to someone choosing between them. Overload choice still follows the static type: an argument declared as a list goes to the wrapping constructor and keeps sharing, and the remarks should point there for anyone who wants that.

Null needs care. I do not want to decide here whether a null source is an error, since the base constructor already has some answer. The copying method therefore returns null for null, and its return type is IEnumerable, so the call still binds to the same base constructor as today. Null elements inside a source are different: they are ordinary items and go into the List<object> like anything else.

Some effects are noticeable and I accept them. A costly or failing sequence now costs or fails during construction, where the caller who supplied it can deal with it, and a sequence that never ends hangs there. A list with a restricted element type is replaced by a List<object>, so that restriction no longer applies to later additions. The synchronization members change as well: the getters report the inner list's flag and root, and the inner list is now a private store reporting false. A synchronized list passed as IEnumerable therefore no longer lends its flag or its SyncRoot. The comments there should say so, and the one in Count must stop claiming that the source is read at that point.

ListBase derives from this class and is an IList, so an instance of it passed as a plain IEnumerable is one of the sources that gets a real copy from now on. The constructor signatures do not move, so it keeps compiling. It is still worth checking that no subclass passes a list through the IEnumerable constructor on purpose in order to share it; such a subclass should call the wrapping one.

Tests need a small concrete subclass. They should pin down that a sequence is enumerated once, before the constructor returns, and that changing the source afterwards alters neither Count nor the contents. They should cover a list passed as IEnumerable in both directions, with and without a comparer, and an array passed the same way followed by an add. One test should confirm that the IList constructor still shares its list, and one that null gives the same outcome as before.

@@ -20,16 +20,28 @@
         /// Initializes a new instance of the CollectionBase class that contains elements copied from the specified collection.
         /// </summary>
         /// <param name="collection">The collection whose elements are copied to the new instance.</param>
+        /// <remarks>
+        /// The elements are copied while the instance is being constructed, even if the collection is itself a list.
+        /// Later changes to the collection do not reach the new instance, and changes to the new instance do not
+        /// reach the collection. An exception thrown by the enumeration leaves this constructor. To share a list
+        /// instead of copying it, use the overload that takes an <see cref="System.Collections.IList"/>.
+        /// </remarks>
         protected CollectionBase(IEnumerable collection)
-            : base(collection) { }
+            : base(CopySource(collection)) { }
 
         /// <summary>
         /// Initializes a new instance of the CollectionBase class that contains elements copied from the specified collection.
         /// </summary>
         /// <param name="collection">The collection whose elements are copied to the new instance.</param>
         /// <param name="comparer">Comparer used for item comparison.</param>
+        /// <remarks>
+        /// The elements are copied while the instance is being constructed, even if the collection is itself a list.
+        /// Later changes to the collection do not reach the new instance, and changes to the new instance do not
+        /// reach the collection. An exception thrown by the enumeration leaves this constructor. To share a list
+        /// instead of copying it, use the overload that takes an <see cref="System.Collections.IList"/>.
+        /// </remarks>
         protected CollectionBase(IEnumerable collection, IEqualityComparer comparer)
-            : base(collection, comparer) { }
+            : base(CopySource(collection), comparer) { }
 
         /// <summary>
         /// Initializes a new instance of the CollectionBase class that wraps the specified list.
@@ -66,8 +78,9 @@
         /// </summary>
         public int Count
         {
-            // Reading the count builds the inner list if no earlier call has. For a source that is
-            // not a list, this is where it is enumerated and copied.
+            // Reading the count builds the inner list if no earlier call has. A source given as an
+            // IEnumerable was already copied by the constructor, so the caller's collection is not
+            // enumerated here.
             get { return ItemCount; }
         }
 
@@ -78,7 +91,8 @@
         {
             // This reports the inner list's own flag, not the locking done here. A List<object>
             // store reports false even though its adds and removes are serialized through the
-            // private lock.
+            // private lock. A source given as an IEnumerable is copied to such a store, so its own
+            // flag is not carried over. Only a list that is wrapped passes its flag on.
             get { return ItemsSynchronized; }
         }
 
@@ -89,7 +103,8 @@
         {
             // Returns the inner list's SyncRoot, which is not the private object the mutators lock
             // on. Locking on this value does not block AddItem, InsertItem, SetItem or the remove
-            // and clear methods.
+            // and clear methods. For a source given as an IEnumerable the inner list is a private
+            // copy, so this is not the SyncRoot of the source either.
             get { return ItemsSyncRoot; }
         }
 
@@ -104,5 +119,29 @@
             // the inner list's CopyTo.
             CopyItemsTo(array, index);
         }
+
+        /// <summary>
+        /// Copies the elements of a source collection to a new list that is not shared with the caller.
+        /// </summary>
+        /// <param name="collection">The collection to copy, or null.</param>
+        /// <returns>A new list with the elements in enumeration order, or null if the collection is null.</returns>
+        private static IEnumerable CopySource(IEnumerable collection)
+        {
+            // Null is passed on as it is, so the base constructor still decides what it means.
+            if (collection == null)
+            {
+                return null;
+            }
+
+            // A list is enumerated like any other source. Passing it on would let it become the
+            // inner list, and changes to this instance would then show up in the caller's list.
+            List<object> items = new List<object>();
+            foreach (object item in collection)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
